The criteria tests cover title matching fairly well, but recipient matching is barely tested. There are only two cases, IsEmpty and IsNotEmpty against one recipient, and the recipient pattern is always empty. So nothing shows that recipient patterns ignore case or honour the prefix, suffix and equality modes. Nothing checks how the title and recipient conditions combine. Title cases for a matching suffix, an empty title, and a pattern that the emptiness modes should ignore are also missing. The suite should cover these behaviours so that a regression on the recipient side or in how the two sides combine is caught.

The title theory sends fourteen rows through one LCriteria whose recipient side is neutral: StringContains with an empty pattern. That side passes for the default recipient, so the title mode alone decides each row. The recipient theory mirrors this with the title side neutral. It has only two rows, IsNotEmpty and IsEmpty against the recipient "bob", and it hard-codes an empty string as the recipient pattern. With that shape it cannot test any pattern-dependent recipient mode. StringContains, StartsWith, EndsWith, IsEqualTo, IsNot and StringDoesNotContain are all unchecked for recipients, and so is case-insensitivity on that side.

My first step is to give the recipient theory a pattern parameter and pass it as the third LCriteria argument. The argument order, as the title test's comment says, is activity, title pattern, recipient pattern, recipient mode, title mode. The two existing rows keep their meaning with an empty pattern, so no check becomes looser. I then add rows against the recipient "sales team": "TEAM" with StringContains should match, "sales" with StartsWith should match and with EndsWith should not, "SALES TEAM" with IsEqualTo should match, and "sales team" with IsNot should not. "team" with StringDoesNotContain should not match. For an empty recipient, IsEmpty should match and IsNotEmpty should not. I expect recipients to follow the same case-insensitive rules as titles, but that is probably the case rather than certain, and these rows are exactly what pin it down.

I could write a separate theory for each recipient mode. One theory with the mode as data matches the title theory, keeps the file readable, and lets a reader compare the two tables row by row, so I keep one theory.

The title table has gaps too. EndsWith appears only in a failing row, "min" against "Minutes", so a suffix match is never confirmed. I add "UTES" against "Minutes", which should be true and also checks case-insensitivity for suffixes. I add the mirror row, StartsWith "utes" against "Minutes", which should be false. StringDoesNotContain is currently checked only with a pattern in the same case as the title, so "URGENT" against "An urgent call" should give false. IsEqualTo needs a near miss: "minute" against "Minutes" should be false, which shows that equality does not quietly become a prefix test.

The doc comment says IsEmpty and IsNotEmpty look only at the title, yet every row for those modes uses an empty pattern. That means the claim is never actually tested. I add IsEmpty with the pattern "Draft" on an empty title, which should be true, and IsNotEmpty with "Draft" on an empty title, which should be false. I also add the plain positive row, IsEmpty with an empty pattern on an empty title, because today IsEmpty only appears in a failing row. The comment gets a sentence about suffixes and the ignored pattern so that it describes the table again.

Nothing tests how the two sides combine. Both existing theories rely on the other side being neutral, which quietly assumes that title and recipient are joined by "and". I add a theory with a title pattern "minutes" and a recipient pattern "sales", both with IsEqualTo, and vary the page. Title "Minutes" with recipient "sales" should match. Title "Minutes" with recipient "support" should not. Title "Agenda" with recipient "sales" should not, and neither should "Agenda" with "support". If Check ever joined the sides with "or", the two mixed rows would fail.

The activity theory lacks a positive match for any specific activity other than Sketch. It also never shows that All accepts a different set activity, and never shows a specific activity rejecting NotSet. I add Email on an Email page (true), All on an Email page (true) and Sketch on a NotSet page (false). The comment inside that method already states the rule these rows exercise, and I extend it slightly to say that NotSet fails a specific activity too. Page is probably able to parse "Email" the same way it parses "Sketch" and "NotSet".

The GetMatchingRules test shows that deactivating rule 1 removes the only match. It never shows that the flag is what controls this, as opposed to some one-way state. I reactivate the rule and assert that the single match with the same description returns. This adds a check and drops none.

Here are two concrete examples. Today the recipient theory cannot express "SALES TEAM" with IsEqualTo at all, because the pattern is fixed at an empty string. Under the widened theory, the recipient "sales team" should give true. For the combination test, the page with title "Minutes" and recipient "support" and the criteria ("minutes", "sales", IsEqualTo, IsEqualTo) should give false: the title side passes, but the recipient side fails.

@@ -21,12 +21,17 @@
 			Assert.Equal("Sketches are saved as pictures", Assert.Single(rules.GetMatchingRules(page)).Description);
 			rules[1].IsActive = false;
 			Assert.Empty(rules.GetMatchingRules(page));
+
+			// Turning the rule back on restores the same single match.
+			rules[1].IsActive = true;
+			Assert.Equal("Sketches are saved as pictures", Assert.Single(rules.GetMatchingRules(page)).Description);
 		}
 
 		/// <summary>
 		/// Matching ignores case: "MEET" is found in "Meeting", and "minutes" equals "Minutes". An
-		/// empty pattern never equals a real title. IsEmpty and IsNotEmpty look only at the title,
-		/// and Before never matches a title here.
+		/// empty pattern never equals a real title. Prefixes and suffixes also ignore case, and a
+		/// near miss such as "minute" is not equal to "Minutes". IsEmpty and IsNotEmpty look only
+		/// at the title and ignore any pattern, and Before never matches a title here.
 		/// </summary>
 		[Theory]
 		[InlineData(RuleConst.MatchingEnum.StringContains, "MEET", "Meeting", true)]
@@ -43,6 +48,13 @@
 		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "", "Minutes", true)]
 		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "", "", false)]
 		[InlineData(RuleConst.MatchingEnum.Before, "", "Minutes", false)]
+		[InlineData(RuleConst.MatchingEnum.EndsWith, "UTES", "Minutes", true)]
+		[InlineData(RuleConst.MatchingEnum.StartsWith, "utes", "Minutes", false)]
+		[InlineData(RuleConst.MatchingEnum.StringDoesNotContain, "URGENT", "An urgent call", false)]
+		[InlineData(RuleConst.MatchingEnum.IsEqualTo, "minute", "Minutes", false)]
+		[InlineData(RuleConst.MatchingEnum.IsEmpty, "", "", true)]
+		[InlineData(RuleConst.MatchingEnum.IsEmpty, "Draft", "", true)]
+		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "Draft", "", false)]
 		public void ATitle_MatchesAsItsModeSays(RuleConst.MatchingEnum mode, string pattern, string title, bool matches)
 		{
 			LDocument page = Page().Document;
@@ -57,16 +69,42 @@
 		}
 
 		[Theory]
-		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "bob", true)]
-		[InlineData(RuleConst.MatchingEnum.IsEmpty, "bob", false)]
-		public void ARecipient_MatchesAsItsModeSays(RuleConst.MatchingEnum mode, string to, bool matches)
+		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "", "bob", true)]
+		[InlineData(RuleConst.MatchingEnum.IsEmpty, "", "bob", false)]
+		[InlineData(RuleConst.MatchingEnum.IsEmpty, "", "", true)]
+		[InlineData(RuleConst.MatchingEnum.IsNotEmpty, "", "", false)]
+		[InlineData(RuleConst.MatchingEnum.StringContains, "TEAM", "sales team", true)]
+		[InlineData(RuleConst.MatchingEnum.StartsWith, "sales", "sales team", true)]
+		[InlineData(RuleConst.MatchingEnum.EndsWith, "sales", "sales team", false)]
+		[InlineData(RuleConst.MatchingEnum.IsEqualTo, "SALES TEAM", "sales team", true)]
+		[InlineData(RuleConst.MatchingEnum.IsNot, "sales team", "sales team", false)]
+		[InlineData(RuleConst.MatchingEnum.StringDoesNotContain, "team", "sales team", false)]
+		public void ARecipient_MatchesAsItsModeSays(RuleConst.MatchingEnum mode, string pattern, string to, bool matches)
 		{
 			LDocument page = Page().Document;
 			page.EditableEmbeddedTags.To = to;
 
 			// Here the title side is neutral, an empty StringContains pattern against "Minutes",
 			// so only the recipient mode decides.
-			LCriteria criteria = new LCriteria(RuleConst.ActivityEnum.All, "", "", mode, RuleConst.MatchingEnum.StringContains);
+			LCriteria criteria = new LCriteria(RuleConst.ActivityEnum.All, "", pattern, mode, RuleConst.MatchingEnum.StringContains);
+
+			Assert.Equal(matches, criteria.Check(page));
+		}
+
+		[Theory]
+		[InlineData("Minutes", "sales", true)]
+		[InlineData("Minutes", "support", false)]
+		[InlineData("Agenda", "sales", false)]
+		[InlineData("Agenda", "support", false)]
+		public void TitleAndRecipient_MustBothMatch(string title, string to, bool matches)
+		{
+			LDocument page = Page().Document;
+			page.EditableEmbeddedTags.Subject = title;
+			page.EditableEmbeddedTags.To = to;
+
+			// Both sides use IsEqualTo; a page matches only when its title and its recipient
+			// each pass, so one passing side is never enough.
+			LCriteria criteria = new LCriteria(RuleConst.ActivityEnum.All, "minutes", "sales", RuleConst.MatchingEnum.IsEqualTo, RuleConst.MatchingEnum.IsEqualTo);
 
 			Assert.Equal(matches, criteria.Check(page));
 		}
@@ -76,10 +114,13 @@
 		[InlineData(RuleConst.ActivityEnum.All, "NotSet", false)]
 		[InlineData(RuleConst.ActivityEnum.Sketch, "Sketch", true)]
 		[InlineData(RuleConst.ActivityEnum.Email, "Sketch", false)]
+		[InlineData(RuleConst.ActivityEnum.Email, "Email", true)]
+		[InlineData(RuleConst.ActivityEnum.All, "Email", true)]
+		[InlineData(RuleConst.ActivityEnum.Sketch, "NotSet", false)]
 		public void TheActivity_MustBeTheRulesOrAnyForAll(RuleConst.ActivityEnum activity, string pageActivity, bool matches)
 		{
 			// Activity All accepts any page that has an activity set, but not "NotSet"; any other
-			// activity must equal the page's.
+			// activity must equal the page's, so "NotSet" fails it as well.
 			LCriteria criteria = new LCriteria(activity, "", "", RuleConst.MatchingEnum.StringContains, RuleConst.MatchingEnum.StringContains);
 
 			Assert.Equal(matches, criteria.Check(Page("page", pageActivity).Document));
